The decimal input configuration takes a starting value together with a lowest value, a highest value and an exact number of decimal places, but the starting value is handed on untouched even when it contradicts the other three. A dialog can therefore open on a number that its own limits forbid.

Callers should be able to ask, per configuration, for a starting value that respects the limits: the nearest allowed number, midpoints rounded away from zero, written with the requested decimal places. If no number satisfies the limits, the dialog should start empty. Callers who do not ask must get exactly today's behaviour.

The builder collects a starting `Value`, the bounds `Min` and `Max`, and `DecimalPlaces`, and `Build` copies each of them straight across. `Value = Value` sits right beside the limits that are supposed to govern it, yet nothing relates them. A caller that passes a computed or stored number gets that number back from the configuration, whether or not a user would be allowed to type it.

This matters because the forms popup sets its text from `configuration.Value?.ToString()`. Whatever digits the decimal carries end up in the entry field. With a `Value` of 12.3456, a `Max` of 10 and `DecimalPlaces` of 2, the user is met by 12.3456, which breaks both limits before a key is pressed. The popup probably validates what is entered, so the user would first have to repair a number they never typed.

I could leave this to each caller, but then every one of them has to repeat the clamping and rounding, and the subtle part is easy to get wrong. I could also do it in each dialog, but there is more than one dialog implementation and they would have to agree. The builder is the one place where the starting value and all its limits are already together, and the dialogs keep reading `Value` as they do now.

It has to be opt-in. Changing the starting value silently would alter what existing callers get, and some may want the unmodified number shown so that the user notices it is out of range. So the builder gains a boolean, `FitValue`, which is false unless set, and `Build` passes `Value` through as before in that case. `Min`, `Max` and `DecimalPlaces` are never altered by the option.

The order of work is clamp first, then round. Clamping relies on lifted comparisons: comparing a decimal with a null `Min` or `Max` is false, so an open side never moves the value and needs no separate check. For the example above, 12.3456 becomes 10 by clamping and ends as 10.00 with the option on, while without it the configuration still carries 12.3456.

Rounding after clamping is not quite enough, because a bound may have more decimal places than the input allows. Take a `Value` of 9.996, a `Max` of 9.999 and two decimal places. The value is within the bound, but it rounds to 10.00, which is not. Rounding first and clamping second would be no better in general, since clamping could bring back a bound with three decimals. The answer is to move one step inwards when rounding has crossed a bound: one step of 0.01 down gives 9.99, the closest permitted number. The same holds at the lower end, where the step goes up.

That step may still miss. With `Min` at 1.001, `Max` at 1.004 and two decimal places there is no valid number at all: 1.002 rounds to 1.00, which is too low, and the next step is 1.01, which is too high. The same dead end comes from a `Min` above the `Max`. I do not want to throw from `Build`, which would turn a convenience into a new failure. Returning null is honest: there is no acceptable starting value, and `Value` is already nullable, so an empty start is a state that the popup's `?? String.Empty` handles. One final check against both bounds covers both situations.

For midpoints I pick `MidpointRounding.AwayFromZero`. The default of `Math.Round` is to round to even, so 2.345 would become 2.34 at two places, which surprises people entering quantities or amounts. Away from zero gives 2.35, and -2.345 gives -2.35. A configurable mode would be a second option without a visible need, so the behaviour is stated in the property's documentation instead.

`DecimalPlaces` is described as the exact number of places, not a maximum, so 1.5 at two places should read 1.50. `Math.Round` does not add trailing zeros, but a decimal remembers its scale, and adding a zero of scale two yields 1.50. The number is equal to what it was and only its text changes. For very large numbers the type may not have room for all the zeros; the addition then keeps fewer of them and the numeric value stays intact.

`DecimalPlaces` is a `uint?`, so it can hold numbers that `Math.Round` rejects. A decimal has at most 28 places, and I cap the scale there before rounding and before building the step. A request for 40 places therefore gives the same digits as one for 28 instead of throwing. This cap is only for the calculation; the configuration still reports 40. `Math` and `MidpointRounding` also mean that the `System` namespace has to be imported.

The documentation needs to follow. The configuration's `Value` can now differ from what the caller supplied, and it can be null although a value was given, so its comment should say when that happens. The builder's `Value` should say that it is used unchanged unless fitting is requested, and the description of `Build` should mention the fitting as well.

Tests should pin the default first: 12.3456 with a `Max` of 10 comes out unchanged when the option is not set. With the option set, I would cover a value below `Min`, one above `Max`, the 9.996 case and its mirror at the lower bound, both impossible ranges giving null, and a missing value staying null. The padding needs a check on the invariant text, since 1.5 and 1.50 compare equal and an equality assertion alone would miss it. A case with no `DecimalPlaces` should show that only the bounds are applied.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -16,6 +17,10 @@
         /// <summary>
         /// Gets the inputted decimal value.
         /// </summary>
+        /// <remarks>
+        /// If <see cref="Builder.FitValue"/> was set, this is the allowed value nearest to the one given to the builder,
+        /// or <c>null</c> if the limits allow no value at all.
+        /// </remarks>
         public decimal? Value { get; private set; }
 
         /// <summary>
@@ -59,6 +64,9 @@
             /// <summary>
             /// Gets or sets the inputted decimal value.
             /// </summary>
+            /// <remarks>
+            /// The value is used unchanged, even if it violates the limits, unless <see cref="FitValue"/> is set.
+            /// </remarks>
             public decimal? Value { get; set; }
 
             /// <summary>
@@ -77,6 +85,16 @@
             public uint? DecimalPlaces { get; set; }
 
             /// <summary>
+            /// Gets or sets whether <see cref="Value"/> is fitted to <see cref="Min"/>, <see cref="Max"/>
+            /// and <see cref="DecimalPlaces"/> when the configuration is built.
+            /// </summary>
+            /// <remarks>
+            /// Defaults to <c>false</c>. Midpoints are rounded away from zero.
+            /// If the limits allow no value at all, the configuration has no value.
+            /// </remarks>
+            public bool FitValue { get; set; }
+
+            /// <summary>
             /// Gets or sets the title of the input dialog.
             /// </summary>
             public string Title { get; set; }
@@ -93,6 +111,7 @@
 
             /// <summary>
             /// Builds the instance of <see cref="DecimalInputConfiguration"/> based on the builder options.
+            /// The value is fitted to the limits first if <see cref="FitValue"/> is set.
             /// </summary>
             /// <returns>The created instance of <see cref="DecimalInputConfiguration"/>.</returns>
             public DecimalInputConfiguration Build()
@@ -101,7 +120,7 @@
                 // do not reach the configuration.
                 return new DecimalInputConfiguration
                 {
-                    Value = Value,
+                    Value = FitValue ? GetFittedValue() : Value,
                     Min = Min,
                     Max = Max,
                     DecimalPlaces = DecimalPlaces,
@@ -110,6 +129,51 @@
                     AllowedSources = (AllowedSources ?? new[] { NumberSource.Keyboard, NumberSource.Barcode, NumberSource.NFC }).ToArray()
                 };
             }
+
+            private decimal? GetFittedValue()
+            {
+                // The decimal type holds at most 28 decimal places.
+                const uint maxScale = 28;
+
+                if (Value == null)
+                {
+                    return null;
+                }
+
+                // A comparison with a missing limit is false, so an open side never moves the value.
+                var fitted = Value.Value;
+                if (fitted < Min)
+                {
+                    fitted = Min.Value;
+                }
+
+                if (fitted > Max)
+                {
+                    fitted = Max.Value;
+                }
+
+                if (DecimalPlaces != null)
+                {
+                    var scale = (byte)Math.Min(DecimalPlaces.Value, maxScale);
+                    var step = new decimal(1, 0, 0, false, scale);
+                    fitted = Math.Round(fitted, scale, MidpointRounding.AwayFromZero);
+
+                    // Rounding can cross a limit that has more decimal places, so go one step back inside.
+                    if (fitted > Max)
+                    {
+                        fitted -= step;
+                    }
+                    else if (fitted < Min)
+                    {
+                        fitted += step;
+                    }
+
+                    // Adding a zero of the wanted scale fills up the decimal places, e.g. 1.5 becomes 1.50.
+                    fitted += new decimal(0, 0, 0, false, scale);
+                }
+
+                return fitted < Min || fitted > Max ? (decimal?)null : fitted;
+            }
         }
     }
 }
